The scene tests only steer and pause in one narrow way. Every drag starts at x 500 and goes right. The hit-or-miss cases only place the runner to the right of the couple. Pause and Continue are only checked during the ad revive, never during an ordinary run. A lopsided steering bug, a drag that depends on where the finger lands, or a Continue that leaves a normal run at the wrong speed would all pass. The tests should cover drags from any starting point in both directions, couples passed on either side, and a plain pause and resume during a run.

The Drag helper sends a Began touch at a fixed x of 500 and then a Moved touch at 500 plus dx, each for one frame, at y 900. Every drag the suite can make therefore starts from the same point. The only test that uses it drags by 100 and expects the runner's center at x 50. That pins the amount the runner moves for that one gesture. It says nothing about whether steering follows the offset or the absolute touch position, and nothing about dragging left.

I want the helper to take the start point as an option, with 500 as the default. Drag(100) then behaves exactly as it does now: Began at 500, Moved at 600, runner at 50. That keeps the existing test, and its expected 50, unchanged. A call such as Drag(100, 200) sends Began at 200 and Moved at 300. I considered a separate helper for custom drags, but a default parameter fits better. The loop already builds its two touches from a single number, so replacing the literals 500f and 500 with the parameter is all it needs. The doc comment on the helper has to say where the drag now starts, or it becomes false.

With that option I can add a case that drags by 100 from x 200 and expects 50, the same as from 500. Steering should depend on how far the finger moves, not where it lands. The case continues with a drag of -60 starting at x 900. The existing expectation maps a drag of 100 to a move of 50, so steering probably scales the offset by half. That makes -60 move the runner back by 30, to 20. Together these pin the scale, the sign and the independence from the start point. Under the present fixed start, none of them can be expressed.

The existing drag test also stops at the pause. It calls game.Pause(), drags again, and sees x stay at 50, but it never shows that steering comes back. I extend it by clicking ContinueButton and dragging by -100. The runner should return to x 0, with y still at -300 as the first part of the test already expects. That ties "only while playing" to both edges of the pause, not just the start. I am assuming game.Pause() shows the pause panel the same way the PauseButton does, so that ContinueButton can be clicked. That probably holds, because the button and the method would share a code path, but it still has to be checked.

The hit-or-miss theory pins the runner at couple.center.x plus 60 or plus 150. An offset of 60 hits the couple, making the runner fall and the girl turn angry. An offset of 150 misses, and the runner plays front with no anger. Both offsets are positive, so the left half of the collision check is never exercised. I add -60 with "fall" and -150 with "front" as further InlineData rows. With offset -60 the runner sits at couple.center.x - 60 every frame until the status leaves GAME. The same assertions then apply: GAMEOVER, the fall animation bool set, the angry bool true, and the revive panel active. With -150 the front bool is set and angry is false. The doc comment above the theory names only the two positive offsets, so I reword it to say each offset applies to either side.

Pause itself is only tested in PauseAndContinueRestoreTheReviveSpeed, which dies, takes the ad and then pauses. Its comment stresses that Continue must return to REVIVE at time scale 2, not to GAME at 1. That implies GAME at 1 is the normal outcome, but no test checks it. I add a test that plays, survives to a score of 1, clicks PauseButton and checks the same things the revive test checks. Those are an active PausePanel, status PAUSE, time scale 0 and music stopped. After ContinueButton it expects the panel hidden, status GAME, time scale 1, music playing again and the pause button active.

Between the pause and the continue I also want to show that a paused run is really frozen. I record the current couple's center y and step 120 frames. The score must still be 1 and the couple's y must not change. Movement is probably driven by scaled delta time, so at time scale 0 nothing should scroll. If some object moved by unscaled time, this check would catch it. Waiting for a score of 1 first matters: it puts the run past its opening, and it means a stray pass during the pause would show as a score of 2.

For the music check after Continue, I rely on PlayStartsARun already asserting musicSource.isPlaying at the start of a run. Pause stops it, as the revive test shows. Resuming a normal run should bring it back, so I assert that. The revive test does not check music after Continue, and I leave it as it is. That test is about the speed of the revive, and I do not want to change what it asserts.

The edge cases are mostly about defaults and input hygiene. The default start of 500 must reproduce the old touches exactly, so the existing test's numbers stay valid. Each Drag call still ends by clearing Input.touches, so the pinned-position loop and the frame steps in the new pause test see no stray touch. The drag from 900 with -60 ends at 840, well inside any plausible screen width. A start near the screen edge could be clamped by the game and give a misleading result. The negative theory offsets are mirrors of the positive ones, so they should produce the same outcomes. If the collision or miss check is lopsided, those are exactly the rows that fail.

Some things I deliberately leave alone. I do not change BackQuitsFromHome or add Escape handling during a run, since nothing in these tests says what Escape should do in the Game scene. I do not touch the Streets helper or the coin test. The file header already lists steering and pause among the things covered, and it stays accurate.

Finally, to be concrete: today Drag(100) sends (Began, 500) then (Moved, 600) and gives x 50. Afterwards Drag(100) is identical. Drag(100, 200) sends (Began, 200) then (Moved, 300) and is expected to give 50. Drag(-60, 900) sends (Began, 900) then (Moved, 840) and takes the runner from 50 to 20. Today the hit theory runs twice, at offsets 60 and 150. It will run four times, adding -60 and -150 with the same expected animations.

@@ -94,12 +94,12 @@
     }
 
     /// <summary>
-    /// Makes a one-finger horizontal drag at y 900. It sends a Began touch at x 500 and a Moved
-    /// touch at 500 plus dx, each for one frame, then leaves no touches.
+    /// Makes a one-finger horizontal drag at y 900. It sends a Began touch at x from, 500 unless
+    /// given, and a Moved touch at from plus dx, each for one frame, then leaves no touches.
     /// </summary>
-    static void Drag(float dx)
-    {
-        foreach (var (phase, x) in new[] { (TouchPhase.Began, 500f), (TouchPhase.Moved, 500 + dx) })
+    static void Drag(float dx, float from = 500)
+    {
+        foreach (var (phase, x) in new[] { (TouchPhase.Began, from), (TouchPhase.Moved, from + dx) })
         {
             Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, 900) } };
             Frames(1);
@@ -119,6 +119,23 @@
         game.Pause();
         Drag(100);
         Assert.Equal(50, game.player.center.x);
+        // Continue makes drags steer again, and a drag of -100 brings the runner back to x 0.
+        Click("ContinueButton");
+        Drag(-100);
+        Assert.Equal(0, game.player.center.x);
+        Assert.Equal(-300, game.player.center.y);
+    }
+
+    [Fact]
+    public void DragSteersByTheOffsetWhereverTheTouchBegins()
+    {
+        var game = Play();
+        // An offset of 100 from x 200 moves the runner as far as the same offset from x 500.
+        Drag(100, 200);
+        Assert.Equal(50, game.player.center.x);
+        // A drag of -60 starting at x 900 moves it back by 30.
+        Drag(-60, 900);
+        Assert.Equal(20, game.player.center.x);
     }
 
     [Fact]
@@ -136,13 +153,15 @@
     }
 
     /// <summary>
-    /// Offset 60 from the couple's center hits it, so the runner falls and the girl turns angry.
-    /// Offset 150 misses it and plays front, with no anger. Both cases end the run and show the
-    /// revive panel.
+    /// Offset 60 to either side of the couple's center hits it, so the runner falls and the girl
+    /// turns angry. Offset 150 to either side misses it and plays front, with no anger. All cases
+    /// end the run and show the revive panel.
     /// </summary>
     [Theory]
     [InlineData(60, "fall")]
+    [InlineData(-60, "fall")]
     [InlineData(150, "front")]
+    [InlineData(-150, "front")]
     public void AHitOrAMissEndsTheRun(float offset, string animation)
     {
         var game = Play();
@@ -203,6 +222,30 @@
     }
 
     [Fact]
+    public void PauseFreezesARunAndContinueResumesItAtNormalSpeed()
+    {
+        var game = Play();
+        Survive(game, () => game.score == 1);
+        Click("PauseButton");
+        Assert.True(Active("PausePanel"));
+        Assert.Equal(Status.PAUSE, game.gameStatus);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(GameManager.instance.musicSource.isPlaying);
+        // While paused, 120 frames neither move the current couple nor add to the score.
+        var coupleY = game.currentLovers.center.y;
+        Frames(120);
+        Assert.Equal(1, game.score);
+        Assert.Equal(coupleY, game.currentLovers.center.y);
+        // Continue from a plain pause returns to GAME at time scale 1 with the music back on.
+        Click("ContinueButton");
+        Assert.False(Active("PausePanel"));
+        Assert.Equal(Status.GAME, game.gameStatus);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(GameManager.instance.musicSource.isPlaying);
+        Assert.True(game.pauseBtn.activeSelf);
+    }
+
+    [Fact]
     public void PauseAndContinueRestoreTheReviveSpeed()
     {
         var game = Play();
